Ensuring a trading plan by name ignores the description passed in whenever a plan with that name already exists. Code that sets up its plans at start-up therefore cannot get a reworded description into the database through Ensure, and receives the old text without any hint. Callers should be able to ask, per call, for an existing plan's stored description to be brought in line with the one they pass, and get back the plan as stored afterwards. The name must not be touched, nothing should be written when the description already matches, and existing calls must behave as today.

Ensure looks a plan up with LoadByKey and calls Create only when the result is null. The description argument is used in that one branch. If a plan is found, it is returned exactly as it was loaded, and the comment above the lookup says so: an existing plan keeps its stored description. That is a sensible default, because someone may have edited the text by hand, but it leaves no way to say that the passed description is the one that counts.

Take a stored plan named "Breakout" with the description "Old text". Ensure("Breakout", "New text") finds the row, skips Create, and returns a plan whose Description is "Old text". The argument "New text" goes nowhere. A caller could compare the two and then call the static Update with the plan's ID, name and new description, but every caller would have to repeat that and would have to know that Ensure had dropped its argument in the first place.

I want the choice to sit on Ensure itself, as a third boolean argument called updateDescription. The two-argument form stays as a real method that passes false, instead of becoming one method with an optional parameter. The database service already calls Ensure with a name and a description, and keeping that exact signature means neither source nor already compiled callers are affected. With false, the new branch is never entered, so the lookup, the create and the returned object are what they are now.

For the write, the existing Update command is the obvious candidate, but it sets both Name and Description. Using it would mean sending back the name read a moment earlier, and if someone renamed the plan between the lookup and the write, that rename would be silently undone. Ensure has no business changing a name, so I prefer a separate command text that sets only Description for a given ID. A small private helper, UpdateDescription, binds its two parameters through UpdateEntity in the same way the static Update does. I keep it private because the option on Ensure is the only thing that needs it.

The write happens only when tlp.Description differs from the argument. So Ensure("Breakout", "New text", true) on the row above updates it once and returns a plan with "New text"; the same call repeated finds equal strings and issues no update. The comparison is the ordinary string one, so a change of case alone counts as a difference, which is right for text that people read. When no plan has the name, the flag makes no difference, since Create already stores the given description.

After the update I reload the plan by its ID instead of assigning the new text to the object in hand. Create already ends with Load on the new ID, so both paths that write then return what the database holds, including any adjustment the column might make to the value. The cost is one more query, and only on calls that really changed something. If the row is deleted between the update and the reload, Load probably gives null; that window is narrow and Create has the same one, so I leave it alone.

A null description together with true deserves a thought. The caller has explicitly asked for the stored text to match, so I treat null as a value to store and not as a request to leave the text alone. If a database null is read back as an empty string, which still has to be checked in DALHelper.GetString, such a call would repeat its write each time, which is wasteful but harmless. The summary at the top of the file says that Ensure only creates when absent, and the comment at the lookup says that the description is always kept; both need the new condition.

A test should pin four cases: an existing plan with a differing description and the flag set comes back with the new text, the same ID and the same name; the same call without the flag still returns the old text; a matching description causes no update; and a missing plan is created with the given description whichever way the flag is set.

@@ -3,7 +3,8 @@
  * through the shared EntityBase helpers. Each operation pairs a SQL text from Metadata with a
  * lambda that binds its parameters. Reads go through Populate, which copies the Name and
  * Description columns into the private fields. Create inserts a row and then reloads it by the
- * returned ID, Ensure looks a plan up by name and creates it only when absent, and the instance
+ * returned ID, Ensure looks a plan up by name and creates it only when absent, on request also
+ * bringing the stored description of an existing plan up to date, and the instance
  * Update and Delete act on the object's own ID. Lines is not stored on the object; each read wraps
  * the plan in a new collection that queries line definitions.
  */
@@ -41,6 +42,7 @@
                 public static readonly string Load;
                 public static readonly string Delete;
                 public static readonly string Update;
+                public static readonly string UpdateDescription;
                 public static readonly string Insert;
                 public static readonly string GetAll;
                 public static readonly string LoadByKey;
@@ -50,6 +52,7 @@
                     Load = "SELECT * FROM TradingPlans WHERE ID=@ID";
                     Delete = "DELETE FROM TradingPlans WHERE ID=@ID";
                     Update = "UPDATE TradingPlans SET Name=@Name, Description=@Description " + " WHERE ID=@ID";
+                    UpdateDescription = "UPDATE TradingPlans SET Description=@Description WHERE ID=@ID";
                     Insert = "INSERT INTO TradingPlans (Name, Description) " + "VALUES (@Name, @Description)";
                     GetAll = "SELECT * FROM TradingPlans";
                     LoadByKey = "SELECT * FROM TradingPlans WHERE Name=@Name";
@@ -93,15 +96,35 @@
 
         public static ITradingPlan Ensure(string name, string description)
         {
+            return Ensure(name, description, false);
+        }
+
+        /// <summary>
+        /// Returns the plan with the given name, creating it when absent.
+        /// </summary>
+        /// <param name="name">The name to look up.</param>
+        /// <param name="description">The description for a new plan.</param>
+        /// <param name="updateDescription">
+        /// True to store the description on an existing plan as well when it differs.
+        /// </param>
+        /// <returns>The trading plan as stored.</returns>
+        public static ITradingPlan Ensure(string name, string description, bool updateDescription)
+        {
             var lpgi = name;
 
-            // Lookup is by Name only; description is used only when no plan with that name exists,
-            // and an existing plan keeps its stored description.
+            // Lookup is by Name only; an existing plan keeps its stored description unless
+            // updateDescription is set.
             var tlp = LoadByKey(lpgi);
             if (tlp == null)
             {
                 var _name = name;
                 tlp = Create(_name, description);
+            }
+            else if (updateDescription && tlp.Description != description)
+            {
+                // Reloaded by ID, as Create does, so the caller gets the plan as stored.
+                UpdateDescription(tlp.ID, description);
+                tlp = Load(tlp.ID);
             }
 
             return tlp;
@@ -118,6 +141,17 @@
                 comm => DALHelper.AddParam(comm, Metadata.Columns.Name, quest));
         }
 
+        private static void UpdateDescription(long id, string description)
+        {
+            // Leaves Name out of the statement, so a rename made since the lookup is not undone.
+            UpdateEntity(Metadata.CommandTexts.UpdateDescription,
+                comm =>
+                {
+                    DALHelper.AddParam(comm, EntityBase.Metadata.Columns.ID, id);
+                    DALHelper.AddParam(comm, Metadata.Columns.Description, description);
+                });
+        }
+
         public static void Update(long id, string name, string description)
         {
             UpdateEntity(Metadata.CommandTexts.Update,
